The leave-and-return part of the burial ship self-test proves too little. It passes when the second ship ends up Sealed with no live guardians, which is also how a ship that never woke looks. It also never shows that a resealed ship can be fought again. Make the player leave partway through the waves, with the test failing if no fight was under way. After the return, wake the resealed ship again and check that its waves start from the first, all come at the ship's level, and end in defeat. Existing checks stay.

The weak spot is the check that prints "everyone left". It requires that `other` exists, that its state is Sealed and that `after` is 0. The number of guardians seen before leaving is stored in `before`, but it only appears in the message. Nothing fails when that number is 0, so the check cannot tell a fight that was abandoned from a fight that never started.

A concrete case shows it. Suppose the second ship ignores the interaction and stays Sealed. Then `before` is 0, `after` is 0 and the state is Sealed, so the present condition is true and the line reports "0 guardians before, 0 after" as a pass. The thing the test exists to prove, that an awake ship goes back to sleep, has not been exercised at all.

The second gap is what happens after resealing. Sealed is a state value, and the ship also has a `Wave` counter and a `Waves` total. A ship could return to Sealed with its counter still where the player left it, and the next waking would then hand out only the rest of the fight. The present lines destroy the ship straight after the state check, so a fault of that sort passes unnoticed.

To catch a stale counter, the player has to leave after the counter has moved past 1. If the player leaves while the first wave stands, a fight that resumes and a fight that starts over can both show wave 1 on the next waking, and the two cannot be told apart. So I fell the first wave and leave with the second one standing. The target is `Mathf.Min(2, otherWaves)`, so a ship with a single wave is left in that wave rather than failing on a wave it does not have. For such a ship the test still proves that a fight was under way and that the ship can be woken again, but it says nothing about a stale counter.

Getting there takes a short polling loop in the style of the existing fight loop. While `other.Wave` is below the target, it fells whatever guardians are standing, and then it waits 0.5 s. It ends once the counter has reached the target and at least one live guardian is present, or after 40 s of counted waits. That bound is my choice. The first fight allows 120 s for all of its waves, so 40 s for one kill and the arrival of the next wave should be enough.

Right after that loop comes a new check that `other.Wave` equals the target and `before` is above 0. In the case of the ship that never wakes, `before` is 0, so this check fails even though "everyone left" still passes as it does today. I prefer a separate check to tightening the old condition, because the message then says directly that the setup failed, and the old check keeps its meaning.

The total is read into `otherWaves` before the player moves away. The ship object can unload during the absence and be found again by its Id, so on return `other` may be a different object. Comparing the second fight with a total taken before the departure also catches a ship that comes back with a different number of waves. Reading `Waves` from the reloaded ship would only compare it with itself.

The second fight runs only when the ship is present and Sealed. If it is not, "everyone left" has already failed, and a string of follow-on failures would add noise without information. Inside the block the ship is woken with `Interact`, given one second and checked for Active. The fight is then polled with the same 120 s bound as the first one, and it stops as soon as the ship leaves Active.

During that fight I keep `firstWave` and `lastWave`. A wave is noted when live guardians are present and the counter is above the last one noted, which is the rule the first fight uses. Take a ship of three waves that reseals but keeps its counter at 2. Today the test sees Sealed and no guardians, and it passes. With the new lines `firstWave` is 2, so the check that the waves start from 1 fails, while `lastWave` still reaches 3. The output therefore points at the counter and not at the wave count. A healthy ship gives 1 and 3 and passes both checks.

I considered demanding the exact sequence 1, 2, 3. The first fight deliberately tolerates a counter that jumps between two polls, though, and a stricter rule here could fail on timing alone. The first and last values are enough to separate starting over from resuming. Each noted wave is also checked against the ship's level, so a ship that comes back with weaker or stronger guardians is caught, and the last check demands Defeated.

The test now needs live guardians in several places, and it needs the one-hit kill in three. Both exist today as inline code in the first fight. I turn them into two local functions of the step, `Standing` and `Fell`, and let the first fight use them with the same filter and the same damage. The alternative is to move the whole fight loop into a shared coroutine. That loop also takes a photograph and records death positions for the drop check, so a shared version would need switches for things the second fight does not want. Local functions also avoid adding names to a static class that is split over several files.

The recording of death positions stays in the first loop, next to the call to `Fell`, because only the drop check there uses it. The count in `before` changes slightly, since it now skips dead guardians. That matters because the first wave has just been felled, and a body not yet removed should not count as a guardian left standing. `after` already excludes dead ones, so using `Standing` there gives the same count and keeps both numbers on one definition.

The `ship.leave` override is cleared before the second waking, so the repeated fight runs under the normal rule for leaving. The player is already back at `stand2` by then, so neither value should matter for distance, but a test override should not outlive the part that needs it. The second fight stops at Defeated and does not open the gifts. The existing lines that follow still destroy the ship and clear any guardians this client owns.

What a reader of the log will notice is a longer step. It can take up to 40 s more before the departure and up to about 121 s more after the return, though ordinary runs probably need far less, because every wave is felled at the first poll that finds it. There are also new result lines, and a ship that resumes its old fight now shows up as a problem. I have not confirmed that the ship clears its counter on resealing. If it does not, the new check fails, and that is the answer this test should give.

@@ -2,8 +2,9 @@
  * Self-test coroutines that drive a live player through checks and log one line per result.
  * ShipStep places one burial ship per cargo kind and checks each ship's level against its spot. It
  * then keeps a single ship and walks it through waking, its guardian waves, defeat, the gift burst
- * and the refusal of repeat claims. Last, it leaves and returns to check that a second ship
- * reseals. ShipWeight1141 packs real ships and compares crate weight with build cost plus hold
+ * and the refusal of repeat claims. Last, it leaves a second ship in the middle of its waves,
+ * returns to check that it reseals, and wakes it again to fight every wave from the first.
+ * ShipWeight1141 packs real ships and compares crate weight with build cost plus hold
  * contents. ShowStep plays three talents for twenty seconds each, and MonoCountStep echoes a
  * console command's output.
  */
@@ -115,11 +116,23 @@
         var waves = ship.Waves;
         var seen = 0;
         var t = 0f;
+
+        // Every live guardian, copied to a list so that felling them cannot disturb the walk.
+        List<Character> Standing() => Character.GetAllCharacters()
+            .Where(c => c != null && !c.IsDead() && Encounters.BurialShip.IsMob(c)).ToList();
+
+        // Ten million plain damage, credited to the player's ZDOID, kills any guardian in one hit.
+        void Fell(Character m)
+        {
+            var hit = new HitData { m_damage = new HitData.DamageTypes { m_damage = 10000000f },
+                m_point = m.transform.position, m_attacker = p.GetZDOID() };
+            m.Damage(hit);
+        }
+
         // Runs for at most 120 s of counted waits and ends early once the ship leaves Active.
         while (t < 120f && (Encounters.Encounter.State)ship.StateNow == Encounters.Encounter.State.Active)
         {
-            var mobs = Character.GetAllCharacters()
-                .Where(c => c != null && !c.IsDead() && Encounters.BurialShip.IsMob(c)).ToList();
+            var mobs = Standing();
             if (mobs.Count > 0)
             {
                 // A wave is logged when the ship's wave counter moves past the last one seen. If
@@ -145,11 +158,7 @@
                     // Each position is stored before the killing hit, so drops found later within
                     // 3 m of it can be attributed to a guardian's death.
                     deaths.Add(m.transform.position);
-                    // Ten million plain damage, credited to the player's ZDOID, kills any guardian
-                    // in one hit.
-                    var hit = new HitData { m_damage = new HitData.DamageTypes { m_damage = 10000000f },
-                        m_point = m.transform.position, m_attacker = p.GetZDOID() };
-                    m.Damage(hit);
+                    Fell(m);
                 }
             }
 
@@ -230,7 +239,26 @@
             t += 0.5f;
         }
 
-        var before = Character.GetAllCharacters().Count(c => Encounters.BurialShip.IsMob(c));
+        // Read before leaving, so that the ship found on return is held to the same number.
+        var otherWaves = other.Waves;
+        // The player leaves with the second wave standing: the counter has then moved past 1, and a
+        // fight that starts over can be told from one that resumes. A ship of one wave is left in it.
+        var midway = Mathf.Min(2, otherWaves);
+        t = 0f;
+        // Waits up to 40 s for live guardians of that wave, felling those of an earlier one.
+        while (t < 40f && (other.Wave < midway || Standing().Count == 0))
+        {
+            if (other.Wave < midway)
+                foreach (var m in Standing())
+                    Fell(m);
+            yield return W(0.5f);
+            t += 0.5f;
+        }
+
+        var before = Standing().Count;
+        // Without this, a ship that never woke would pass the reseal check below.
+        Ac(other.Wave == midway && before > 0,
+            $"left in the middle of the fight: wave {other.Wave}/{otherWaves}, {before} guardians standing");
         // The Id is kept because the ship object can unload while the player is away; it is empty
         // if spawning gave null.
         var otherId = other != null ? other.Id : "";
@@ -246,7 +274,7 @@
             // A destroyed Unity object compares equal to null, so a reloaded ship is looked up
             // again by its saved Id.
             if (other == null) other = Encounters.BurialShip.Ships.FirstOrDefault(x => x != null && x.Id == otherId);
-            after = Character.GetAllCharacters().Count(c => Encounters.BurialShip.IsMob(c) && !c.IsDead());
+            after = Standing().Count;
             // With t stepping by 1, the remainder is below 1 only at t = 0, 4, 8, 12 and 16, so a
             // status line is logged every four seconds.
             if (t % 4f < 1f)
@@ -270,6 +298,43 @@
         Ac(other != null && (Encounters.Encounter.State)other.StateNow == Encounters.Encounter.State.Sealed && after == 0,
             $"everyone left: {before} guardians before, {after} after, state {(other != null ? other.StateNow : -1)}");
         Tunables.TestSet("ship.leave", null);
+
+        // A resealed ship owes the whole fight again. This is skipped when the ship did not
+        // reseal, because the check above has already failed for it.
+        if (other != null && (Encounters.Encounter.State)other.StateNow == Encounters.Encounter.State.Sealed)
+        {
+            other.Interact(p, false, false);
+            yield return W(1f);
+            Ac((Encounters.Encounter.State)other.StateNow == Encounters.Encounter.State.Active,
+                $"the resealed ship wakes again: state {other.StateNow}");
+            var firstWave = 0;
+            var lastWave = 0;
+            t = 0f;
+            // The same bound as the first fight: 120 s of counted waits, or until it leaves Active.
+            while (t < 120f && (Encounters.Encounter.State)other.StateNow == Encounters.Encounter.State.Active)
+            {
+                var mobs = Standing();
+                if (mobs.Count > 0 && other.Wave > lastWave)
+                {
+                    lastWave = other.Wave;
+                    if (firstWave == 0) firstWave = lastWave;
+                    Ac(mobs.All(x => CreatureLevels.Of(x) == other.Level),
+                        $"woken again, wave {lastWave}: all {mobs.Count} guardians have the ship's level {other.Level}");
+                }
+
+                foreach (var m in mobs)
+                    Fell(m);
+                yield return W(0.5f);
+                t += 0.5f;
+            }
+
+            // A counter kept from the abandoned fight would show here as a first wave above 1.
+            Ac(firstWave == 1, $"woken again, the waves start over: first wave {firstWave}");
+            Ac(lastWave == otherWaves, $"woken again, all {otherWaves} waves came ({lastWave})");
+            Ac((Encounters.Encounter.State)other.StateNow == Encounters.Encounter.State.Defeated,
+                $"woken again, defeated after the last wave: state {other.StateNow}");
+        }
+
         if (other != null)
             ZNetScene.instance.Destroy(other.gameObject);
         // Leftover guardians are destroyed only where this client owns their network view.
